The code that stores an item's enabled state in its use-item option exists twice in `PttItem`: once when an item is constructed and once when its enabled state changes. Both copies carry the same option identifier, the same on/off mapping and the same silent handling of items that lack the option. A correction to one can easily miss the other, leaving new items and toggled items to behave differently. We want a single definition of how that state is stored, used in both situations, with no change in behaviour for callers or derived classes.

`PttItem` writes the use-item option on two occasions. The constructor pushes the initial `_isEnabled` value once `PttConfigurator` is assigned, and `SetEnabled` pushes the new value when it differs from the stored one. Each occasion has its own full block: fetch the option through `GetSafeOption` with the same long identifier string, check for null, map a bool to the ON or OFF member of `NMT_OPTION_USEITEM_STATE`, and swallow any exception with the same remark that not all items support this option. The only real difference is the bool that goes in, `_isEnabled` in one and `value` in the other.

That is a poor thing to have twice, because a slip is invisible. If the identifier were mistyped in one block, the lookup would probably yield null or throw, and either outcome is silently accepted. Items would then start in the right state but ignore later toggles, or the reverse, with nothing to point at the cause. Keeping the identifier, the mapping and the tolerance for a missing option together means the two moments cannot drift apart.

So I give the write its own private method, `WriteUseItemOption`, taking the state to store. The constructor passes `_isEnabled` and `SetEnabled` passes `value`. The whole try block moves, not just the lookup. A helper that only returned the option would remove the repeated string but leave the null check, the ON/OFF mapping and the catch in both callers, which is most of the repetition.

The tempting shortcut is to have the constructor call `SetEnabled(_isEnabled)`, and that would be wrong. `SetEnabled` only writes when `_isEnabled != value`, so passing the field's own value would never reach the option at all. It is also virtual and starts with `EnableAll(value)`, so a base constructor would be running overridable code before a derived constructor body has executed. The new method is private and non-virtual, so calling it during construction adds no such risk, and derived classes gain no new hook to depend on.

Take an item built with the default `_isEnabled` of true. Today the constructor's conditional selects `NMT_OPTION_USEITEM_STATE_ON` and passes it to `SetUseItem`; afterwards `WriteUseItemOption(true)` selects the same member. If that item is then disabled, `SetEnabled(false)` finds true differs from false, and today its own block passes `NMT_OPTION_USEITEM_STATE_OFF`. Afterwards `WriteUseItemOption(false)` passes OFF too, and `_isEnabled` becomes false and the "Enabled" notification follows as before. The Blu-ray source sets `Enabled` on new items from their index, and the file source sets it from whether the input is audio only, so both moments are exercised in ordinary use.

The failure cases deserve the same care. With a null configurator, `PttConfigurator.GetItemOptions()` throws a null reference exception inside the try, which is swallowed today in both blocks. The call sits inside the try of the new method as well, so construction still completes and `SetEnabled` still goes on to update the field and notify. An item whose lookup returns null skips the write without any exception, as now. The catch has to stay inside the helper for this: a caller that let the exception through would leave `_isEnabled` unchanged, and the comment on `SetEnabled` promises that the field and the notification change even if the option write failed. That comment stays true as it stands.

Order matters too. The constructor must assign `PttConfigurator` before writing, and the call stays directly after that assignment. In `SetEnabled` the write still precedes the field update, so the method takes the target state as a parameter; reading `_isEnabled` inside it would store the old state on every toggle. The constructor's remark about subclass field initialisers describes why that value is passed, so it stays beside the call.

A test should use a fake configurator whose option records the states it receives. It should see ON after construction, then OFF after disabling, and no further write when the same value is set again. A second case, with a configurator that throws from `GetItemOptions`, should confirm that construction succeeds and that disabling still changes `Enabled` and raises its notification.

@@ -38,20 +38,9 @@
             if (null != _previous)
                 _previous._next = this;
             PttConfigurator = configurator;
-            try
-            {
-                // Pushes the initial enabled state, which is true unless a subclass field
-                // initialiser changes it, into the item's use-item option.
-                var useItem = Helper.OptionsHelper.GetSafeOption<NMTTranscoderLib.INMTranscoderOptionUseItem>(PttConfigurator.GetItemOptions(),
-                    "NMT.Option.UseItem..{CC15DC07-B626-4ee8-892C-9B5819C304DA}");
-                if (null != useItem)
-                    useItem.SetUseItem(_isEnabled ? NMTTranscoderLib.NMT_OPTION_USEITEM_STATE.NMT_OPTION_USEITEM_STATE_ON
-                        : NMTTranscoderLib.NMT_OPTION_USEITEM_STATE.NMT_OPTION_USEITEM_STATE_OFF);
-            }
-            catch (Exception)
-            {
-                //Not all items of the recode framework support this option
-            }
+            // Pushes the initial enabled state, which is true unless a subclass field
+            // initialiser changes it, into the item's use-item option.
+            WriteUseItemOption(_isEnabled);
         }
 
         /// <summary>
@@ -220,6 +209,26 @@
         }
 
         /// <summary>
+        /// Stores the given state in the item's use-item option. Does nothing when the option is
+        /// missing, and swallows any failure.
+        /// </summary>
+        private void WriteUseItemOption(bool enabled)
+        {
+            try
+            {
+                var useItem = Helper.OptionsHelper.GetSafeOption<NMTTranscoderLib.INMTranscoderOptionUseItem>(PttConfigurator.GetItemOptions(),
+                    "NMT.Option.UseItem..{CC15DC07-B626-4ee8-892C-9B5819C304DA}");
+                if (null != useItem)
+                    useItem.SetUseItem(enabled ? NMTTranscoderLib.NMT_OPTION_USEITEM_STATE.NMT_OPTION_USEITEM_STATE_ON
+                        : NMTTranscoderLib.NMT_OPTION_USEITEM_STATE.NMT_OPTION_USEITEM_STATE_OFF);
+            }
+            catch (Exception)
+            {
+                //Not all items of the recode framework support this option
+            }
+        }
+
+        /// <summary>
         /// Children are updated first, even when this item already has the requested state, so the
         /// cascade always reaches the whole subtree. _isEnabled and the notification change even if
         /// the option write failed.
@@ -229,18 +238,7 @@
             EnableAll(value);
             if (_isEnabled != value)
             {
-                try
-                {
-                    var useItem = Helper.OptionsHelper.GetSafeOption<NMTTranscoderLib.INMTranscoderOptionUseItem>(PttConfigurator.GetItemOptions(),
-                        "NMT.Option.UseItem..{CC15DC07-B626-4ee8-892C-9B5819C304DA}");
-                    if (null != useItem)
-                        useItem.SetUseItem(value ? NMTTranscoderLib.NMT_OPTION_USEITEM_STATE.NMT_OPTION_USEITEM_STATE_ON
-                            : NMTTranscoderLib.NMT_OPTION_USEITEM_STATE.NMT_OPTION_USEITEM_STATE_OFF);
-                }
-                catch (Exception)
-                {
-                    //Not all items of the recode framework support this option
-                }
+                WriteUseItemOption(value);
 
                 _isEnabled = value;
                 ReportPropertyChanged("Enabled");
